SetData on the upgrade dialog content does not fully describe the item it is given. When the same content is filled a second time, parts of the previous item remain: a bought skill keeps the earlier description, a non-skill shown after a skill keeps the shrunken image, and the timer still reads the seconds of an item that is no longer displayed. Whatever was shown before, the dialog should match the current item. A bought skill should have an empty description, other items should get their normal image size back, and a hidden timer should follow nothing.

SetData is meant to be a full description of one item, but three of the things it touches are written only on some paths. The description is skipped for a bought skill, the image scale is written only for skills, and the timer getter is written only while an upgrade runs. On freshly created content that goes unnoticed, because the untouched parts still hold what they were built with. On a second call they hold whatever the previous item left there.

The caller I know of, in the dialog layer, loads this content, calls SetData, hooks up the two buttons and then calls Resize. Whether that loading step hands back the same content object on a later opening still has to be checked. I don't want the correctness of this class to depend on the answer: SetData is public, takes the item as its argument, and already clears text_upgrade before choosing a state, so it is written as something that can be run again. The other leftovers deserve the same care.

Take the description first. Suppose a skill is shown before purchase, so text_description receives the T207 string with "#" replaced by the skill's name. The skill is then bought and SetData runs again. The bought branch tests itemType != ItemType.Skill, finds it false and assigns nothing, so the not-yet-bought text stays beside the upgrade button labels. With the new lines text_description is set to string.Empty ahead of the branches, the same test still skips the T521 string, and the skill ends with an empty description.

The image is the second leftover. Show a skill and the scale becomes Vector3.one * 0.75f, that is 0.75 on each axis. Show a shield next on the same content and the condition on ItemType.Skill is false, so nothing writes the scale and the shield is also drawn at 0.75. If the image started at a scale of 1, the new lines return it to 1 for the shield, while a skill still gets exactly 0.75.

The obvious fix there is an else that writes Vector3.one, but it assumes the image was set up with that scale. Today a non-skill on fresh content keeps whatever scale the image was given, and I have no reason to alter that. So I remember the scale the image has before SetData first writes it and put that one back. The skill scale stays absolute as it is now, rather than becoming a factor on the remembered value, because otherwise skills could change size too.

Remembering has to happen exactly once and before the first write. I use a nullable Vector3 and fill it on the first pass through the scaling helper, instead of in a Unity startup method. The base class may already have startup behaviour of its own, and I would have to check whether it always runs before SetData. Capturing on first use avoids that question: if the first item is a skill, the original scale is stored just before 0.75 is applied, and later calls find the value present and leave it alone.

The timer is the third leftover. The getter is a closure over eq_data, so after an upgrading item it keeps reading that item's remainSecondsToUpgrade even when the next item takes a branch that only deactivates the row. If the timer component sits outside the hidden row, it probably goes on counting for the wrong item; if it sits inside, the closure still holds on to an item nobody is looking at. Either way the getter should be dropped when the row is hidden.

Setting it to null needs a moment's thought, since the timer component could call it. But on fresh content with an item that is not upgrading, SetData never assigns the getter at all, so the component probably copes with an unset one already. Null brings the reused dialog back to that same condition, unless the component installs a default getter of its own, which is worth checking. I deactivate the row first and clear the getter second, so a timer inside the row has stopped before its source goes away.

Order matters when showing the row as well. At present the row is activated and aligned first, and the closure is assigned afterwards. On reused content that leaves a short span in which the row is active with the previous item's getter, or with none at all. If the timer reads its source as it becomes enabled, it would pick up the wrong value. Assigning the getter before activating the row closes that span and costs nothing.

I put the timer work into a pair of small private methods, one to show and one to hide, because two branches hide the row and both now have to clear the getter too. Repeating the pair of statements in each branch is how one of them would drift later. The description needs no helper: one clearing line next to the existing text_upgrade one is enough, and the upgrading, not-bought and non-skill bought cases all overwrite it just after.

One visible effect reaches even the first showing: if the description object was built with some placeholder text, a bought skill displays it today and will show nothing afterwards. I think that is right, since the branch deliberately gives skills no description, but the dialog asset is worth a look. The public fields and the signature of SetData stay as they are, so the dialog layer's calls need no change.

A test should call SetData twice on one content object. An unbought skill followed by the same skill bought should end with an empty text_description. A skill followed by a shield should restore the scale the image started with, ideally using a starting scale other than 1 so that a hard-coded Vector3.one would fail, and a skill after that should be at 0.75 again. An upgrading item followed by one that is not should leave the row inactive and time_getter null, and two upgrading items in a row should leave the getter returning the second one's seconds.

@@ -4,6 +4,10 @@
  * and timer row for it. It then sets the cost text, the currency icon and the item image. Resize
  * sets the font sizes and then re-runs both aligners, because the new sizes change the widths they
  * lay out.
+ *
+ * SetData may run again on the same content, for another item or for a new state of the same item.
+ * Each run therefore also clears or puts back the parts that only some items use, so that nothing
+ * carries over from what was shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,12 @@
 	public GraphicAligner cost_aligner;
 	public AnimatedTimer cost_anim_timer;
 
+	// Skill images are drawn at three quarters size.
+	private const float SKILL_IMAGE_SCALE = 0.75f;
+
+	// The scale image_main had before SetData first changed it. It has no value until then.
+	private Vector3? initial_image_scale;
+
 	public void SetData(EquipmentData eq_data)
 	{
 		text_caption.text = eq_data.GetLocalizedName();
@@ -48,7 +58,10 @@
 		else
 			text_attribute.text = eq_data.GetLocalizedDescriptionCombined();
 
+		// Not every state below fills these two texts, so both start out empty.
 		text_upgrade.text = string.Empty;
+		text_description.text = string.Empty;
+
 		if(eq_data.isUpgradingNow)
 		{
 			// "#" becomes the item name and line breaks inside the text become spaces, then a
@@ -57,17 +70,8 @@
 			text_timer_description.text = Localizations.GetString(LocalizationEnum.T203);
 			text_button_ok.text = Localizations.GetString(LocalizationEnum.T1353).ToLower();
 			text_button_cancel.text = Localizations.GetString(LocalizationEnum.T1350).ToLower();
-			// Only this branch shows the timer row, so only here is it aligned; the other branches
-			// hide it.
-			timer_aligner.gameObject.SetActive(true);
-			timer_aligner.Align();
-
-            // The animated timer reads the remaining seconds through this closure, so it follows
-            // eq_data live rather than a copied value.
-            cost_anim_timer.time_getter = delegate() 
-            {
-                return eq_data.remainSecondsToUpgrade;
-            };
+			// Only this branch shows the timer row; the other branches hide it.
+			ShowTimer(eq_data);
 		}
 		else if(eq_data.isAlreadyBurchased)
 		{
@@ -84,12 +88,12 @@
 			else
                 text_upgrade.text = Localizations.GetString(LocalizationEnum.T1466);
 			
-            // Skills get no description text from this branch.
+            // Skills get no description text from this branch, so theirs stays empty.
             if(eq_data.itemType != ItemType.Skill)
                 text_description.text = Localizations.GetString(LocalizationEnum.T521);
 			text_button_ok.text = Localizations.GetString(LocalizationEnum.T1462).ToLower();
             text_button_cancel.text = Localizations.GetString(LocalizationEnum.T1454);
-            timer_aligner.gameObject.SetActive(false);
+            HideTimer();
 		}
 		else
 		{
@@ -102,7 +106,7 @@
 
             text_button_ok.text = Localizations.GetString(LocalizationEnum.T204);
             text_button_cancel.text = Localizations.GetString(LocalizationEnum.T1454);
-            timer_aligner.gameObject.SetActive(false);
+            HideTimer();
 		}
 
 		// A bought item that is not upgrading shows the next upgrade's cost. An upgrading or
@@ -125,9 +129,41 @@
 		imageLoader_main.ShowFromBSprite(full_image != null ? full_image : icon);
 		imageLoader_main.SetSpriteAlpha(1.0f);
 
-		// Skill images are drawn at three quarters size.
-		if (eq_data.itemType == ItemType.Skill)
-			image_main.rectTransform.localScale = Vector3.one * 0.75f;
+		SetImageScale(eq_data.itemType == ItemType.Skill);
+	}
+
+	// Ties the timer to the item being upgraded, then shows and aligns the timer row. The getter is
+	// set first, so the row never appears with the getter of the item shown before.
+	private void ShowTimer(EquipmentData eq_data)
+	{
+		// The animated timer reads the remaining seconds through this closure, so it follows
+		// eq_data live rather than a copied value.
+		cost_anim_timer.time_getter = delegate()
+		{
+			return eq_data.remainSecondsToUpgrade;
+		};
+
+		timer_aligner.gameObject.SetActive(true);
+		timer_aligner.Align();
+	}
+
+	// Hides the timer row, then lets go of the item the timer was counting for.
+	private void HideTimer()
+	{
+		timer_aligner.gameObject.SetActive(false);
+		cost_anim_timer.time_getter = null;
+	}
+
+	// Shrinks the image for a skill and gives every other item the image's initial scale back.
+	private void SetImageScale(bool is_skill)
+	{
+		if (!initial_image_scale.HasValue)
+			initial_image_scale = image_main.rectTransform.localScale;
+
+		if (is_skill)
+			image_main.rectTransform.localScale = Vector3.one * SKILL_IMAGE_SCALE;
+		else
+			image_main.rectTransform.localScale = initial_image_scale.Value;
 	}
 
 	public override void Resize ()
